The text saying who changed an object can be wrong. Someone recorded under two spellings that differ only in case is listed twice, and one odd account name (nothing after the backslash, or two backslashes) or one changer without a proper time cuts the rest off the list. Each person should appear once, with their latest time, and times should show only when several people are listed. Odd names and missing times must not hide anybody. Pruning changers against the SID table should ignore case too, and should leave the table alone when it names just one person.

GetWhoChangedString builds a sentence from hWhoChanged, a table of names to times. It decides whether to print times by asking if the table has more than one entry, then walks the table, normalises each name through GetUnDuplicatePerson, adds the time and joins the pieces with " and ". The weakness is that an entry and a person are treated as the same thing, and they are not.

The keys sit in an ordinary Hashtable, so dom\abc and DOM\ABC can both be present if whatever fills the table uses both spellings. The comment above the GetUnDuplicatePerson call says the name is replaced by the capitalised form of the first matching key, ignoring case. Both keys therefore end up as the same text, but nothing skips the second one. The lookup makes the duplicate look identical without removing it.

Take those two keys with times that show locally as 09:00 and 10:00. Today the count is two, so times are on, and the result is DOM\Abc with the first time, then " and ", then DOM\Abc with the second, in whichever order the table yields them. With the new logic the two entries fold into one person carrying 10:00. One person means no times, so the result is simply DOM\Abc, which is what a single entry already gives.

The second fault is that one bad entry costs the others their place. The existing summary says it plainly: a value that is not a DateTime throws on the cast, the exception is traced, and only the names joined so far come back. Since table order is arbitrary, the part that survives is arbitrary too. A list that quietly omits people is worse than one that lacks a time, so I want that entry listed by name alone.

CapitalizeName can trigger the same loss. It splits on the backslash and fills domain and result only when there are exactly two parts, then reads result[0] regardless. For dom\ the two parts are "dom" and an empty string, so the index throws. For a\b\c there are three parts, result keeps its initial empty value, and the index throws again. Neither is a tidy account name, but a display helper should not fail on one.

Limiting the split to two parts deals with the second shape: a\b\c becomes domain a and account b\c, giving A\B\c. Capitalising only when the account part has a character deals with the first: dom\ becomes DOM\. An ordinary dom\aBC still splits into the same two parts and still gives DOM\Abc. Anyone calling GetUnDuplicatePerson directly with such a name probably sees the difference as well, getting text back where an exception came out before.

For the folding I considered giving the tables a comparer that ignores case. That would push the rule into every place that creates or fills them, and a table built elsewhere would still carry both spellings. Folding at the point of reading works for any table and leaves its contents untouched. I also considered remembering which capitalised names are already printed and skipping repeats, but that keeps whichever time comes first, and the choice about printing times would still rest on the raw count.

So a private helper turns the table into a list with one item per person. It keeps the spelling met first and the position of that first meeting, so a table with no case variants is listed in the same order as today. It compares with OrdinalIgnoreCase, an explicit rule that does not shift with the culture of the machine. The search through the list is linear, which is fine for the handful of people likely to touch one object.

Choosing the later time needs a little care. The text prints ToLocalTime, so I compare the values after the same conversion; otherwise a local and a UTC value could be ranked by raw ticks and the displayed time might not be the latest. If only one of two spellings has a real DateTime, that one wins. If neither has, the person stays in the list without a time.

PrepareWhoChanged needs the same notion of a person. It removes changers whose name equals a value in the SID table, but with an exact comparison. With dom\abc, DOM\ABC and a SID as changers, and the SID table mapping that SID to DOM\ABC, today only DOM\ABC goes and dom\abc stays beside the SID. With the comparison ignoring case, both spellings go and the SID entry remains.

Relaxing the comparison alone would open a new hole. If the table holds only dom\abc and DOM\ABC, the raw count is two, so both would be removed and nobody would be left, where today one survives. That is why the guard has to count people and not entries: one person under two spellings means nothing is pruned. The table then keeps both keys where it used to lose one, and the text still names that person once. Several different people who all match the SID table can still all be removed, as the summary already warns, and I leave that rule alone.

The pruning loop also repeats its whole pass once for every entry counted at the start. A single pass over a copy already visits each changer against every SID name, and the existing comment admits that later passes find nothing new. Since I am rewriting that comparison, I drop the outer loop. The guard keeps its non-short-circuit operator, so a null table still throws there and is handled as before.

There are things I deliberately leave. The closing bracket after each time has no opening partner, but that text is probably stored or shown somewhere and nothing here depends on it. The folding happens before the try block, where the count is read today, so a null hWhoChanged still throws to the caller. The database saver walks the change elements and reads their when value, which this does not touch.

Tests should pin down two spellings with different times giving one name and no time; the same two plus another person giving two entries, the first person with the later time; and a non-DateTime value among several changers leaving everyone listed. They should also cover dom\ and a\b\c appearing as DOM\ and A\B\c without losing their neighbours. For pruning, the three-changer case should leave just the SID, and the two-spelling case should leave the table unchanged. Since table order is not guaranteed, assertions on several people should check the pieces and not the whole string.

@@ -2,7 +2,8 @@
  * Data carriers for SC change records, plus a parser for audit strings. SCChangeElem holds one
  * changed object with its details, a changer table (name to DateTime) and a SID-to-name table.
  * PrepareWhoChanged prunes the changer table against the SID table, and GetWhoChangedString
- * formats it with names normalised through GetUnDuplicatePerson and CapitalizeName. WMIAuditParser
+ * formats it, one entry per person, with names normalised through GetUnDuplicatePerson and
+ * CapitalizeName. WMIAuditParser
  * splits an audit string on construction into an audit type and link target, or into one who
  * entry, and can later store per-change-type keys that GetKeyByChangeType reads back.
  */
@@ -93,23 +94,24 @@
     }
 
     /// <summary>
-    /// With several changers, each value is cast to DateTime unchecked. A non-DateTime value
-    /// throws; the exception is traced and the names joined so far are returned. Names are joined
-    /// by " and ".
+    /// Lists each person once: keys that differ only in case are one person, shown with the latest
+    /// of their times. Times appear only when several people are listed, and a person without a
+    /// DateTime value is listed by name alone. Names are joined by " and ".
     /// </summary>
     public string GetWhoChangedString()
     {
       string sResult, sWho;
 
+      List<DictionaryEntry> persons = MergeWhoChanged(this.hWhoChanged);
       bool bHoldTime = false;
-      if (this.hWhoChanged.Count > 1)
+      if (persons.Count > 1)
         bHoldTime = true;
 
 
       sResult = String.Empty;
       try
       {
-        foreach (DictionaryEntry hWho in this.hWhoChanged)
+        foreach (DictionaryEntry hWho in persons)
         {
           sWho = hWho.Key.ToString();
 
@@ -117,7 +119,8 @@
           // the capitalised form of the first case-insensitive matching key.
           GetUnDuplicatePerson(this.hWhoChanged, ref sWho);
 
-          if (bHoldTime)
+          // A value that is not a DateTime must not cut the remaining people off the list.
+          if (bHoldTime && hWho.Value is DateTime)
             sWho = sWho + " - " + ((System.DateTime)hWho.Value).ToLocalTime().ToString() + ")";
 
           if (string.IsNullOrEmpty(sResult))
@@ -136,9 +139,51 @@
 
 
     /// <summary>
-    /// Removes from hwho every changer whose name equals a value in hSidName, but only when hwho
-    /// has more than one entry and hSidName is not empty. This can leave hwho with one entry or
-    /// none.
+    /// Returns one entry per person, in the order the table first yields them. Keys that differ
+    /// only in case are folded into the spelling met first, with the latest of their times. The
+    /// table itself is not changed.
+    /// </summary>
+    private static List<DictionaryEntry> MergeWhoChanged(Hashtable hwho)
+    {
+      List<DictionaryEntry> persons = new List<DictionaryEntry>();
+      foreach (DictionaryEntry hWho in hwho)
+      {
+        string who = hWho.Key.ToString();
+        int found = -1;
+        for (int i = 0; i < persons.Count && found < 0; i++)
+        {
+          if (who.Equals(persons[i].Key.ToString(), StringComparison.OrdinalIgnoreCase))
+            found = i;
+        }
+
+        if (found < 0)
+          persons.Add(new DictionaryEntry(who, hWho.Value));
+        else
+          persons[found] = new DictionaryEntry(persons[found].Key,
+              GetLaterTime(persons[found].Value, hWho.Value));
+      }
+      return persons;
+    }
+
+    /// <summary>
+    /// Compares in local time, as the times are displayed. A value that is not a DateTime gives way
+    /// to one that is; if neither is, the first is returned.
+    /// </summary>
+    private static object GetLaterTime(object first, object second)
+    {
+      if (!(second is DateTime))
+        return first;
+      if (!(first is DateTime))
+        return second;
+      if (((DateTime)second).ToLocalTime() > ((DateTime)first).ToLocalTime())
+        return second;
+      return first;
+    }
+
+    /// <summary>
+    /// Removes from hwho every changer whose name equals a value in hSidName, ignoring case, but
+    /// only when hwho names more than one person and hSidName is not empty. Keys that differ only
+    /// in case count as one person. This can leave hwho with one entry or none.
     /// </summary>
     public void PrepareWhoChanged(Hashtable hwho, Hashtable hSidName)
     {
@@ -146,29 +191,20 @@
       {
         // The & operator evaluates both counts, so a null table throws; the exception is only
         // traced.
-        if (hwho.Count > 1 & hSidName.Count > 0)
-        {
-          int i = hwho.Count - 1;
-          while (i > -1)
+        if (MergeWhoChanged(hwho).Count > 1 & hSidName.Count > 0)
+        {
+          // Enumerating a copy lets entries be removed from hwho during the pass.
+          foreach (DictionaryEntry hWho in new Hashtable(hwho))
           {
-            // Enumerating a copy lets entries be removed from hwho during the pass. The pass
-            // repeats once per entry counted before removal, and later passes find nothing new.
-            foreach (DictionaryEntry hWho in new Hashtable(hwho))
+            string who = hWho.Key.ToString();
+
+            foreach (DictionaryEntry hSid in hSidName)
             {
-              DictionaryEntry te = hWho;
-
-              string who = te.Key.ToString();
-
-              foreach (DictionaryEntry hSid in hSidName)
-              {
-                string name = hSid.Value.ToString();
-                string sid = hSid.Key.ToString();
-
-                if (who.Equals(name))
-                  hwho.Remove(who);
-              }
+              string name = hSid.Value.ToString();
+
+              if (who.Equals(name, StringComparison.OrdinalIgnoreCase))
+                hwho.Remove(hWho.Key);
             }
-            i--;
           }
         }
       }
@@ -196,7 +232,9 @@
 
     /// <summary>
     /// Upper-cases a domain prefix and puts the account part in title case. For example, dom\aBC
-    /// becomes DOM\Abc, aBC becomes Abc, and a one-character name is simply upper-cased.
+    /// becomes DOM\Abc, aBC becomes Abc, and a one-character name is simply upper-cased. Only the
+    /// first backslash ends the domain, so a\b\c becomes A\B\c, and an empty account part stays
+    /// empty, so dom\ becomes DOM\.
     /// </summary>
     private static string CapitalizeName(string name)
     {
@@ -211,15 +249,13 @@
       }
       else if (name.Contains("\\"))
       {
-        parts = name.Split("\\".ToCharArray());
-        if (parts.Length == 2)
-        {
-          domain = parts[0];
-          result = parts[1];
-        }
-        domain = domain.ToUpper();
-        result =
-            string.Concat(result[0].ToString().ToUpper(), result.Substring(1).ToLower());
+        // The name contains a backslash, so splitting into at most two parts always gives two.
+        parts = name.Split("\\".ToCharArray(), 2);
+        domain = parts[0].ToUpper();
+        result = parts[1];
+        if (result.Length > 0)
+          result =
+              string.Concat(result[0].ToString().ToUpper(), result.Substring(1).ToLower());
         result = string.Concat(domain, "\\", result);
       }
       else
